In OracleScSynonym's static constructor, every property descriptor is followed by the same bookkeeping: assign the "Basic" category, then put the descriptor in the list, all through one reused local variable. A descriptor added later can easily miss one of those steps, and nothing would flag it. Please remove the repetition so that each descriptor is stated once and the shared category is applied in a single spot. The set of descriptors, their order, their arguments and the category they carry must stay exactly as they are, since every synonym shares them.

The static constructor builds five descriptors: owner, name, synonym object owner, synonym object name and database link. For each one it assigns a new object to the local vPropertyDescriptor, sets that local's Category to vBasic, and adds the local to vPropertyDescriptors. The last two statements are identical all five times. Only the constructor call differs, and that is the only part that says anything about synonyms.

The repetition carries a small but real risk. The local is declared once and reassigned, so the compiler is satisfied after the first assignment. If someone adds a sixth descriptor and forgets the Add call, the object is built and silently dropped. If they forget the Category line, the descriptor lands in the list without a category. Both mistakes compile, and neither is easy to see among near-identical lines.

I want each descriptor to go straight into the list, as the argument of vPropertyDescriptors.Add, so that creating one and listing it become a single statement. The category is the same object for all of them, so one foreach over the finished list can assign vBasic just before the list is wrapped in the read-only collection. The shared local then has no purpose outside that loop, where its name can serve as the iteration variable. The element type is an interface, so setting a property through the iteration variable is legal and reaches the same object that the list holds.

I considered a helper that takes the list, the category and a descriptor. It would fold two lines into one, but every call would still have to repeat the list and vBasic. A helper that wraps the constructor call fits worse: the synonym object owner entry uses OracleScOwnerValuePropertyDescriptor while its neighbours use OracleScObjectValuePropertyDescriptor, and the helper would need to spell out the delegate types that the anonymous methods convert to today. A collection initializer would also read well, but plain Add calls stay closer to the existing style and let the comments sit directly above the entries they explain.

Take the name entry, whose last argument is 10900. Under the present lines it is built, given vBasic, and added second, after the owner entry with 11000. Under the new lines it is built and added second, and the loop gives it vBasic afterwards. The entry with 10800 is still third and still an OracleScOwnerValuePropertyDescriptor. By the time the read-only wrapper is created, the list holds the same five kinds of object in the same positions, each with the same category reference.

The one thing that moves is timing: the categories are now assigned after all five objects exist, not in between constructions. That matters only if a descriptor's constructor or its Category setter depends on the state of another descriptor. Probably neither does, since Category looks like a simple association, but the setter is worth a quick check. The assignments still run in list order, so even a setter that registers the descriptor with the category would see the same sequence. All of this happens inside the static constructor and before the collection is published, so no caller can observe a descriptor that has no category yet.

Nothing outside the constructor has to follow. The object builder creates synonyms with the parameterless constructor, and the database populator fills them by setting Owner, ObjectOwner, ObjectName and DbLink directly; neither touches the code that assembles the list. The getter and setter delegates, the empty-string defaults and the comparers are passed on as before. If a later descriptor ever needs a different category, the loop will have to change, so a comment there should say that all synonym properties belong to the basic one.

A test should pin down the shared set, not the way it is assembled. It should enumerate the descriptors of a synonym and check that there are five, in the order owner, name, object owner, object name, database link, and that every one reports the same category instance. Setting a value through each descriptor and reading it back from the matching property would also catch an entry whose delegates were crossed while the calls were being rearranged.

@@ -130,11 +130,10 @@
 			vBasic.StateFlags = 4;
 
 			List<IOracleScObjectGenericPropertyDescriptor> vPropertyDescriptors = new List<IOracleScObjectGenericPropertyDescriptor>();
-			IOracleScObjectGenericPropertyDescriptor vPropertyDescriptor;
 
 			// The delegates cast with as, so they require an OracleScSynonym; any other object
 			// yields null, and the property access throws a NullReferenceException.
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>(
+			vPropertyDescriptors.Add(new OracleScObjectValuePropertyDescriptor<string>(
 					"Owner",
 					OracleScPropertyDescriptorKind.SynonymOwner,
 					delegate(IOracleScObject vObject) { return (vObject as OracleScSynonym).Owner; },
@@ -143,12 +142,10 @@
 					16,
 					0,
 					OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-					11000);
-			vPropertyDescriptor.Category = vBasic;
-			vPropertyDescriptors.Add(vPropertyDescriptor);
+					11000));
 
 			// This reads and writes the inherited Name, not a field declared in this class.
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>(
+			vPropertyDescriptors.Add(new OracleScObjectValuePropertyDescriptor<string>(
 				"Name",
 				OracleScPropertyDescriptorKind.SynonymName,
 				delegate(IOracleScObject vObject) { return (vObject as OracleScSynonym).Name; },
@@ -157,13 +154,11 @@
 				11,
 				0,
 				OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-				10900);
-			vPropertyDescriptor.Category = vBasic;
-			vPropertyDescriptors.Add(vPropertyDescriptor);
+				10900));
 
 			// Unlike its neighbours, this one is an OracleScOwnerValuePropertyDescriptor, over the
 			// target object's owner.
-			vPropertyDescriptor = new OracleScOwnerValuePropertyDescriptor<string>(
+			vPropertyDescriptors.Add(new OracleScOwnerValuePropertyDescriptor<string>(
 				"Synonym Object Owner",
 				OracleScPropertyDescriptorKind.SynonymSynonymObjectOwner,
 				delegate(IOracleScObject vObject) { return (vObject as OracleScSynonym).ObjectOwner; },
@@ -172,11 +167,9 @@
 				5,
 				0,
 				OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-				10800);
-			vPropertyDescriptor.Category = vBasic;
-			vPropertyDescriptors.Add(vPropertyDescriptor);
-
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>(
+				10800));
+
+			vPropertyDescriptors.Add(new OracleScObjectValuePropertyDescriptor<string>(
 				"Synonym Object Name",
 				OracleScPropertyDescriptorKind.SynonymSynonymObjectName,
 				delegate(IOracleScObject vObject) { return (vObject as OracleScSynonym).ObjectName; },
@@ -185,11 +178,9 @@
 				5,
 				0,
 				OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-				10700);
-			vPropertyDescriptor.Category = vBasic;
-			vPropertyDescriptors.Add(vPropertyDescriptor);
-
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>(
+				10700));
+
+			vPropertyDescriptors.Add(new OracleScObjectValuePropertyDescriptor<string>(
 				"Synonym DbLink",
 				OracleScPropertyDescriptorKind.SynonymSynonymDbLink,
 				delegate(IOracleScObject vObject) { return (vObject as OracleScSynonym).DbLink; },
@@ -198,9 +189,14 @@
 				5,
 				0,
 				OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-				10600);
-			vPropertyDescriptor.Category = vBasic;
-			vPropertyDescriptors.Add(vPropertyDescriptor);
+				10600));
+
+			// All synonym properties belong to the basic category, so it is assigned here once for
+			// the whole list.
+			foreach (IOracleScObjectGenericPropertyDescriptor vPropertyDescriptor in vPropertyDescriptors)
+			{
+				vPropertyDescriptor.Category = vBasic;
+			}
 
 			// The list is local, so once it is wrapped in a ReadOnlyCollection nothing holds a
 			// reference that could change the shared set.
